The entry pane tests check Ctrl+C only on the book whose catalog forbids quoting, where nothing may reach the clipboard. On the book that allows quoting, copying is tested only through the pane's menu, so a broken keyboard copy or a broken Ctrl check on C would go unnoticed. The print test also never returns to a printable book after the forbidden one. Both paths are wanted: keyboard copy should put the entry text with the quotation footer on the clipboard only while Ctrl is held, and printing should come back once the entry is quotable again.

The copy test drives the pane in two ways. `CtrlKey` holds Ctrl on the X server with xdotool and feeds WM_KEYDOWN messages for ControlKey and the key through `PreProcessMessage`. The pane's context menu `contextMenuStrip_wbDetail` is opened at its corner and its first item, the copy, is read or clicked. On the Japanese book, Ctrl+A is followed by a menu click, and the clipboard must hold "◇いぬ◇ dog, kept since old times\r\nJapanese Bookより引用". On the English book, whose catalog has nocopy=1, Ctrl+A and Ctrl+C must leave "kept" on the clipboard.

That leaves a hole. The only Ctrl+C in the file runs where copying is forbidden, and its assertion is that nothing happens. If the keyboard copy did nothing at all, that check would still pass. Ctrl+C on a quotable entry, the way most users copy, is never tested. The "Ctrl let go" case is tested only for A, through the menu's enabled state. Nothing shows that a plain C, with Ctrl released before it, copies nothing.

I want a separate fact for keyboard copy. Folding it into `CopyBody` would make that body depend on the order of three clipboard states, and a failure there would be harder to read. Each body already runs in its own child process through `ViewerRun.InChildren`, with its own registry and home folder, so a new fact costs one process start and keeps the stories apart. The new body starts the viewer the same way through `Start`. It seeds the clipboard with "kept" and shows "inu".

Three moments in the new body need checks. With the entry shown but nothing selected, Ctrl+C should leave "kept" in place. The menu is disabled in that state, which suggests the program treats it as nothing to copy. After Ctrl+A, the menu's copy item should be enabled, which confirms the selection really exists before the C tests lean on it. Ctrl+C with `letGo` set, so Ctrl is released on the X server between the ControlKey and the C, should still leave "kept". Ctrl+C with Ctrl held should then put the exact text of the menu copy on the clipboard. That text has the headword in ◇ marks, the definition, CRLF, and the footer naming the book.

Take this sequence: clipboard "kept", Ctrl+A, then C with Ctrl released. Under the present file nothing in the suite runs it. Under the new body the clipboard must still read "kept". The same sequence with Ctrl held must read "◇いぬ◇ dog, kept since old times\r\nJapanese Bookより引用". If the pane checked only that the ControlKey message arrived and not the real Ctrl state, the first of these would fail.

Reading the menu's enabled state is now needed in three places: twice in `CopyBody` and once in the new body. Each time it takes show, read `Items[0].Enabled`, and close. I add a small helper that fetches the menu through `v.Get`, opens it at `Point.Empty`, reads the first item and closes it. The two negative checks in `CopyBody` use it and stay `Assert.False`, so they keep their strength. The positive check before `PerformClick` stays written out, because it clicks the item while the menu is open. `CopyBody` keeps its `menu` variable for that click.

One worry is whether opening and closing the menu drops the selection before the keyboard copy. `CopyBody` already opens the menu after Ctrl+A and then copies the selection by clicking, so the selection survives the menu. `CtrlKey` sends its messages straight through `PreProcessMessage` rather than through keyboard focus. A closed menu taking focus back should therefore not matter.

The print test has a similar one-way gap. It shows "inu" and checks that `menu_print` is enabled and that `print.html` holds the entry and the `>Japanese Book</Div>` title. It then shows "apple" through `button_SrchAllBook` and checks that print is disabled and no file was written. It stops there, so a viewer that latched "not printable" after one forbidden book would pass. I extend the end of the body. It hides the file drop-down, shows "inu" again with the default `button_srch`, opens the drop-down, and requires that `menu_print` is enabled and that `print.html` again holds "dog, kept since old times". The earlier `File.Exists` assertion proves the file is absent just before. That makes its reappearance meaningful. The drop-down has to be hidden before the search, as the body already does after its first check, so the search runs with the menu closed.

One assumption needs checking: that `button_srch` still searches the Japanese book after an all-books search. The first `Show` of "inu" uses it, and the all-books search probably does not change the chosen book. The first hit should then again be the dog entry, which `Show` waits for by its text anyway. If the search came back empty, `Show` would fail on `Items[0]`, not pass quietly.

The class summary names the jobs the tests cover: select all, copy with the footer, and the print copy. I amend it to say the copy is checked both through the menu and through the keyboard, so the comment still describes the class. The collection note about Ctrl held on the shared X server stays true. The new fact uses the same `CtrlKey` and lives in the same class, so it runs alone with the pop-up window's test like the others.

Nothing outside the test class changes. `Run`, `Start`, `Show`, `CtrlKey` and `Xdotool` keep their signatures, and no existing assertion is dropped or loosened. The new fact ends with `Assert.Empty(v.Messages)`, as `CopyBody` does, so an unexpected message box during keyboard copy also fails the test.

What the new cases pin down is specific. Keyboard copy on a quotable entry produces the same text as the menu copy. Copying needs a selection and a Ctrl that is really held at the C. The print copy follows the current entry's book in both directions, not only from allowed to forbidden.

@@ -10,7 +10,8 @@
 
 namespace Tests.Viewer
 {
-    /// <summary>The entry pane's jobs under Mono: select all and copy with the quotation footer, and the print copy;
+    /// <summary>The entry pane's jobs under Mono: select all and copy with the quotation footer, from the pane's menu
+    /// and from the keyboard, and the print copy;
     /// each run in a process of its own with its registry and home folder under a temp root. Ctrl is held on the X
     /// server, which the other tests share, so these run with the pop-up window's test, alone.</summary>
     [Collection(nameof(LiaiseWindowTests))]
@@ -61,6 +62,16 @@
             ViewerRun.Pump(200);
         }
 
+        /// <summary>Opens the pane's menu at its corner and tells whether its first item, the copy, can be chosen.</summary>
+        static bool CopyEnabled(ViewerRun v, WebBrowserExt pane)
+        {
+            ContextMenuStrip menu = v.Get<ContextMenuStrip>("contextMenuStrip_wbDetail");
+            menu.Show(pane, Point.Empty);
+            bool enabled = menu.Items[0].Enabled;
+            menu.Close();
+            return enabled;
+        }
+
         [Fact]
         public void SelectAllAndCopyPutTheEntryTextWithTheQuotationFooterOnTheClipboard() { Run(nameof(CopyBody)); }
 
@@ -71,15 +82,11 @@
             {
                 ContextMenuStrip menu = v.Get<ContextMenuStrip>("contextMenuStrip_wbDetail");
                 // before any entry the pane's menu opens with nothing to copy
-                menu.Show(pane, Point.Empty);
-                Assert.False(menu.Items[0].Enabled);
-                menu.Close();
+                Assert.False(CopyEnabled(v, pane));
                 Show(v, pane, "inu", "dog");
                 // Ctrl let go before the A: a plain A selects nothing
                 CtrlKey(pane, Keys.A, true);
-                menu.Show(pane, Point.Empty);
-                Assert.False(menu.Items[0].Enabled);
-                menu.Close();
+                Assert.False(CopyEnabled(v, pane));
                 CtrlKey(pane, Keys.A);
                 menu.Show(pane, Point.Empty);
                 Assert.True(menu.Items[0].Enabled);
@@ -91,6 +98,31 @@
                 CtrlKey(pane, Keys.A);
                 CtrlKey(pane, Keys.C);
                 Assert.Equal("kept", Clipboard.GetText(TextDataFormat.UnicodeText));
+                Assert.Empty(v.Messages);
+            }
+        }
+
+        [Fact]
+        public void CtrlCCopiesTheSelectionWithTheQuotationFooterOnlyWhileCtrlIsHeld() { Run(nameof(KeyCopyBody)); }
+
+        static void KeyCopyBody()
+        {
+            WebBrowserExt pane;
+            using (ViewerRun v = Start(out pane))
+            {
+                Clipboard.SetText("kept", TextDataFormat.UnicodeText);
+                Show(v, pane, "inu", "dog");
+                // nothing selected yet: Ctrl and C leave the clipboard alone
+                CtrlKey(pane, Keys.C);
+                Assert.Equal("kept", Clipboard.GetText(TextDataFormat.UnicodeText));
+                CtrlKey(pane, Keys.A);
+                Assert.True(CopyEnabled(v, pane));
+                // Ctrl let go before the C: a plain C copies nothing
+                CtrlKey(pane, Keys.C, true);
+                Assert.Equal("kept", Clipboard.GetText(TextDataFormat.UnicodeText));
+                // Ctrl held: the same text as the menu's copy, footer and all
+                CtrlKey(pane, Keys.C);
+                Assert.Equal("◇いぬ◇ dog, kept since old times\r\nJapanese Bookより引用", Clipboard.GetText(TextDataFormat.UnicodeText));
                 Assert.Empty(v.Messages);
             }
         }
@@ -122,6 +154,13 @@
                 file.ShowDropDown();
                 Assert.False(v.Get<ToolStripMenuItem>("menu_print").Enabled);
                 Assert.False(File.Exists(print));
+                file.HideDropDown();
+                // back on a book that allows quoting, printing comes back and the print copy is written again
+                Show(v, pane, "inu", "dog");
+                file.ShowDropDown();
+                Assert.True(v.Get<ToolStripMenuItem>("menu_print").Enabled);
+                Assert.Contains("dog, kept since old times", File.ReadAllText(print));
+                file.HideDropDown();
             }
         }
     }
